The outline radius for sphere and capsule colliders is worked out by two identical blocks, each repeating the same padding number three times and the same rule for choosing a scale axis. Changing the padding or the rule means six matching edits, and a missed one would make the two shapes float differently. Keep that rule and number in one place, with every resulting radius unchanged.

The sphere branch and the capsule branch each begin by computing a local radius, and apart from sc and cc the two computations are the same text. Each starts from 0.125f plus the collider's radius times localScale.x, then overwrites that with the Y version if Y is larger than both other axes, and with the Z version if Z is larger than both others. The literal 0.125f therefore stands six times, while the comment explaining it as compensation for inaccurate colliders stands only on the first line of each block. Someone tuning it can easily change one branch and miss the other.

I want a single private method that takes the unscaled radius and the local scale and returns the padded result. Only the scale factor really varies between the three assignments, so the method picks the factor first and applies the padding once at the end. Passing a float and a Vector3 fits both branches, because SphereCollider and CapsuleCollider each have their own radius property and I would rather not test types again inside the helper. It needs no instance state, so it can be static.

The tempting shortcut is Mathf.Max over the three axes, but that is a different rule. The present comparisons are strict, so when Y and Z tie above X neither condition holds and the X scale is used. With radius 0.5 and scale (1, 2, 2) the present lines give 0.125 + 0.5 = 0.625, whereas a maximum would give 1.125. That tie may well be an oversight, but changing it would alter the outline and probably the forces derived from it, which does not belong in a cleanup. I keep the strict comparisons and say so in the summary, so nobody simplifies them by accident.

For an ordinary case, radius 0.5 with scale (1, 3, 2) starts at 0.625, then the Y condition replaces it with 0.125 + 1.5 = 1.625, and the Z condition fails. The new method selects 3 as the factor and returns the same 1.625. The two conditions can never both be true, since each requires its own axis to exceed the other, so chaining the second with else if cannot change the outcome. Negative scales also go through the same comparisons and the same multiplication as before.

Both branches still end up with a local named radius, so the code after them needs no adjustment, and the sphere comment about X being used unless Y or Z is strictly the largest stays true. The helper is private, so code elsewhere that asks whether a collider is in water has nothing to adapt to. A test should pin the radius for a uniform scale, for each axis being strictly largest, and for the Y and Z tie, with spheres and capsules agreeing each time. As the method is private, such a test probably has to observe the effect through the forces on a body.

@@ -1140,15 +1140,7 @@
 
 			if (col is SphereCollider sc)
 			{
-				float radius = 0.125f + (sc.radius * localScale.x); // 0.125f = magic number to compensate for inaccurate colliders in ducks
-				if (localScale.y > localScale.x && localScale.y > localScale.z)
-				{
-					radius = 0.125f + (sc.radius * localScale.y);
-				}
-				if (localScale.z > localScale.x && localScale.z > localScale.y)
-				{
-					radius = 0.125f + (sc.radius * localScale.z);
-				}
+				float radius = GetPaddedRadius(sc.radius, localScale);
 
 				// Places four points at 0, 90, 180 and 270 degrees at the padded radius, then
 				// rotates them by the object's Z angle. The radius uses the X scale unless Y or Z
@@ -1171,15 +1163,7 @@
 
 			if (col is CapsuleCollider cc)
 			{
-				float radius = 0.125f + (cc.radius * localScale.x); // 0.125f = magic number to compensate for inaccurate colliders in ducks
-				if (localScale.y > localScale.x && localScale.y > localScale.z)
-				{
-					radius = 0.125f + (cc.radius * localScale.y);
-				}
-				if (localScale.z > localScale.x && localScale.z > localScale.y)
-				{
-					radius = 0.125f + (cc.radius * localScale.z);
-				}
+				float radius = GetPaddedRadius(cc.radius, localScale);
 
 				int dir = cc.direction;
 				// Six vertices: the first three, at 30, 90 and 150 degrees, shift up by offset and
@@ -1227,6 +1211,25 @@
 		}
 
 		/// <summary>
+		/// Scales a sphere or capsule radius and pads it for the outline. The X scale is used unless
+		/// Y or Z is strictly the largest, so a tie between Y and Z falls back to X.
+		/// </summary>
+		private static float GetPaddedRadius(float radius, Vector3 localScale)
+		{
+			float scale = localScale.x;
+			if (localScale.y > localScale.x && localScale.y > localScale.z)
+			{
+				scale = localScale.y;
+			}
+			else if (localScale.z > localScale.x && localScale.z > localScale.y)
+			{
+				scale = localScale.z;
+			}
+
+			return 0.125f + (radius * scale); // 0.125f = magic number to compensate for inaccurate colliders in ducks
+		}
+
+		/// <summary>
 		/// Calculates the surface area and centroid of an arbitrary simple (non-convex & non self-intersecting)
 		/// 2D polygon defined by an array of vectors.
 		/// https://stackoverflow.com/questions/9815699/how-to-calculate-centroid
